Calling InsertAt on the tool bar does nothing. A caller who inserts in front of an existing button and then assigns a command to that position destroys the command already there, and later positions and Length are wrong.

Inserting at an occupied position should move that command and all later ones up by one, count in Length, and leave every existing command readable by position. The bar need not grow: commands pushed off its end may go undrawn, but must be kept and return when RemoveAt frees room. Clear must drop them too. Positions outside the occupied range stay ignored by InsertAt.

InsertAt has an empty body today. It accepts a position, returns normally, and leaves the wrapped bar as it was. That would be a harmless gap if InsertAt stood alone, but it is one half of a pair: the method takes only a position and no command, so the caller has to follow it with a write through the indexer to say what the new slot contains.

That second step is where the damage happens. The indexer setter writes straight to m_object[n].CommandId, so it changes whichever item is at n. Since nothing has moved, the item at n is the button the caller wanted to push aside. The command it had is overwritten, and neither call gives any sign of trouble.

Take a bar whose items carry the commands 10, 11, 12 and 13. The caller runs InsertAt(2) and then sets position 2 to 50. Under the present lines the bar reads 10, 11, 50, 13 and Length is 4. Command 12 is gone, and position 4, where the caller now expects 13, is past the end. What the caller means is 10, 11, 50, 12, 13 with a Length of 5.

The direct cure would be to have the wrapped bar insert an item. The calls I have to work with here are Length, Clear, RemoveAt and the item indexer with its CommandId, and none of them makes the bar longer. I don't want to rest the fix on a guess about some other member of that type, or on a write past the end happening to create an item. If a proper insert turns out to exist, it can replace this later without changing what callers see by position.

Making InsertAt throw, as Invalidate does just below it, would at least be loud. But code that calls InsertAt today runs to completion, and turning that into an exception breaks it without giving it what it asked for. I prefer to make the position arithmetic right.

So I treat the sequence the caller sees as the items on the bar followed by a short list of commands that no longer fit, kept in m_overflow. InsertAt copies the last command to the end of that list, then walks backwards from the last position to the one after nPos, giving each position the command of its predecessor. Going backwards matters: in forward order the first copy would be repeated all the way along.

With the same example, InsertAt(2) leaves 10, 11, 12, 12 on the bar and 13 in the list. The write of 50 then gives 10, 11, 50, 12 on the bar, position 4 reads 13, and Length is 5. The bar still draws four buttons, as it does today, and the inserted one is in the right place. The last button drops off the visible end, which is a real limitation, but its command is kept rather than lost.

Between the insert and the write, the opened slot repeats the command that used to be there. I considered putting a blank identifier in it, but I don't know that the bar accepts zero or any other value as an empty item, and I would rather not invent one. Reading the position right after InsertAt therefore gives the same value as it does today.

The indexer and Length have to follow the same rule, or the kept commands would be unreachable. Two small helpers decide whether a position falls in the kept list; everything else, including negative positions and positions past the end of both parts, still goes to m_object[n], so the bar answers those as it does now. While nothing has been pushed off, the list is empty, and every read, write and Length gives what the bar itself gives.

RemoveAt needs more care. Forwarding it unchanged would shorten the bar while commands are waiting to get back on it, and it could not reach a position in the kept part at all. When the list is not empty, I move the later commands down over the removed range, then shorten the sequence from its end, taking from the list first and from the bar only for what is left. Starting from 10, 11, 50, 12 with 13 kept, RemoveAt(0, 1) gives 11, 50, 12, 13 on the bar and an empty list. RemoveAt(1, 3) from the same start leaves 10 and 13, with two items taken off the end of the bar.

If a removal runs past the end while commands are kept, I limit the count to what is there, since the shifting loop needs a real range. With an empty list, or a start or count that makes no sense, the call goes to the bar with its original arguments, so whatever it does with such values is untouched. Clear empties both parts; otherwise old commands would turn up again behind a freshly cleared bar.

For InsertAt itself, a negative position or one at or beyond Length returns without doing anything, as now. At the very end there is no command to push aside, so the loss described above cannot happen there, and I see no reason to change what a following write does.

Two things need checking outside this class. The list lives in the wrapper instance, so if the chart wrapper hands out a new one on every access, the kept commands do not outlive it. Even then the shift has been made on the bar itself, so an insert through one instance and a write through another still spare the neighbouring command. The other is whether items carry settings besides CommandId; only the command moves, so a separate caption or style would probably stay at its old position.

A test should pin the example above: the five values by position, the Length of 5, and the four commands on the wrapped bar. It should also insert twice, to show that a shift crosses from the bar into the list correctly, then remove from the front, from the kept part, and across the boundary. An insert at -1 and one at Length should leave everything as it was, Clear should bring Length to 0 after an insert, and a removal with no insert before it should reach the bar with its arguments unaltered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SysaVo.DravoTec.Wrapper.Internal;
 using DravoTec.WinForms;
 using System.Drawing;
@@ -16,6 +17,11 @@
     /// </summary>
     global::DravoTec.WinForms.Chart m_chart;
     /// <summary>
+    /// Commands pushed off the end of the tool bar by <see cref="InsertAt"/>, in order.
+    /// Their positions follow directly after the last item of the wrapped tool bar.
+    /// </summary>
+    readonly List<int> m_overflow = new List<int>();
+    /// <summary>
     /// Initializes a new instance of the <see cref="ToolBar"/> class.
     /// </summary>
     /// <param name="toolBar">The tool bar.</param>
@@ -112,23 +118,24 @@
     {
       get
       {
-        // Position n reads or writes the command id of the n-th toolbar item.
-        return m_object[n].CommandId;
-      }
-      set
-      {
-        m_object[n].CommandId = value;
-      }
-    }
-    /// <summary>
-    /// Gets the length.
+        // Position n reads or writes the n-th command id, counting the items of the
+        // toolbar first and the commands pushed off its end after them.
+        return GetCommandAt(n);
+      }
+      set
+      {
+        SetCommandAt(n, value);
+      }
+    }
+    /// <summary>
+    /// Gets the number of commands, including those pushed off the end by <see cref="InsertAt"/>.
     /// </summary>
     /// <value>The length.</value>
     public int Length
     {
       get
       {
-        return m_object.Length;
+        return m_object.Length + m_overflow.Count;
       }
     }
     /// <summary>
@@ -183,14 +190,33 @@
     /// </summary>
     public void Clear()
     {
+      // Commands waiting for room must not reappear behind the cleared bar.
+      m_overflow.Clear();
       m_object.Clear();
     }
     /// <summary>
-    /// Inserts at.
-    /// </summary>
-    /// <param name="nPos">The n position.</param>
+    /// Opens a slot at the given position by moving its command and all later ones up by one.
+    /// </summary>
+    /// <remarks>
+    /// The wrapped tool bar keeps its number of items. The command that no longer fits is
+    /// kept, stays reachable by its position and returns to the bar when items are removed.
+    /// The opened slot repeats its former command until a new one is assigned to it.
+    /// </remarks>
+    /// <param name="nPos">The n position. Positions that hold no command are ignored.</param>
     public void InsertAt(int nPos)
     {
+      int length = Length;
+      if (nPos < 0 || nPos >= length)
+      {
+        return;
+      }
+      // The last command gets a new position at the very end.
+      m_overflow.Add(GetCommandAt(length - 1));
+      // Go backwards, so that no command is overwritten before it has been moved.
+      for (int n = length - 1; n > nPos; n--)
+      {
+        SetCommandAt(n, GetCommandAt(n - 1));
+      }
     }
     /// <summary>
     /// Invalidates this instance.
@@ -206,8 +232,59 @@
     /// <param name="nItems">The n items.</param>
     public void RemoveAt(int nPos, int nItems)
     {
-      // Removes nItems items starting at position nPos.
-      m_object.RemoveAt(nPos, nItems);
+      int length = Length;
+      if (m_overflow.Count == 0 || nPos < 0 || nPos >= length || nItems <= 0)
+      {
+        // Removes nItems items starting at position nPos.
+        m_object.RemoveAt(nPos, nItems);
+        return;
+      }
+      int count = Math.Min(nItems, length - nPos);
+      // Close the gap first, which brings pushed off commands back onto the bar.
+      for (int n = nPos; n < length - count; n++)
+      {
+        SetCommandAt(n, GetCommandAt(n + count));
+      }
+      // Then shorten the sequence from its end, the bar itself only as a last resort.
+      int fromOverflow = Math.Min(count, m_overflow.Count);
+      m_overflow.RemoveRange(m_overflow.Count - fromOverflow, fromOverflow);
+      int fromBar = count - fromOverflow;
+      if (fromBar > 0)
+      {
+        m_object.RemoveAt(m_object.Length - fromBar, fromBar);
+      }
+    }
+    /// <summary>
+    /// Gets the command id at a position of the bar or of the commands pushed off its end.
+    /// </summary>
+    /// <param name="n">The position.</param>
+    /// <returns>The command id.</returns>
+    private int GetCommandAt(int n)
+    {
+      int index = n - m_object.Length;
+      if (index >= 0 && index < m_overflow.Count)
+      {
+        return m_overflow[index];
+      }
+      // Any other position, valid or not, is answered by the wrapped tool bar.
+      return m_object[n].CommandId;
+    }
+    /// <summary>
+    /// Sets the command id at a position of the bar or of the commands pushed off its end.
+    /// </summary>
+    /// <param name="n">The position.</param>
+    /// <param name="commandId">The command id.</param>
+    private void SetCommandAt(int n, int commandId)
+    {
+      int index = n - m_object.Length;
+      if (index >= 0 && index < m_overflow.Count)
+      {
+        m_overflow[index] = commandId;
+      }
+      else
+      {
+        m_object[n].CommandId = commandId;
+      }
     }
   }
 }
